Right now the only way to change robots in the shrink tutorial is to press that robot's number key. Players have to remember which number belongs to which robot, and which robots can be picked at the moment. For example, robot 4 cannot be picked until it has dropped in.

I'd like a single key that steps to the next robot that can be picked, wrapping from 4 back to 1. It should skip any robot that is unavailable. The key should be adjustable in the inspector and default to Tab. The number keys should keep working exactly as they do now.

Robot selection in this level lives at the top of Update. It sits inside a check that the event camera is off, so nobody can switch robots while a lever event is playing. The check is a chain of four branches, one for each of the keys "1" to "4". Each branch has the same body. It tests whether its robot can be picked, plays that robot's select clip, sets IsCurrent, clears playerActive, turns off eventCamera and turns on transCamera. Robots 1 to 3 can be picked while player1, player2 or player3 is false. Robot 4 also needs shrinkDrop to be set, and setting it is what starts the shrink event. Nothing else selects a robot from the keyboard, so there is no way to step through the team without knowing the numbers.

A cycle key has to apply exactly the same availability rules and have exactly the same effects as a number key. If I added a fifth branch that copied the body again, the five copies could drift apart. Worse, the cycle code would need its own copy of the "can this robot be picked" test to know which robots to skip. So I am pulling both parts into two small private methods. canSelect answers whether a robot number may be picked now. selectRobot does the picking: it bails out unless canSelect agrees, then plays the clip, sets IsCurrent, clears playerActive and swaps the cameras. I name them in lower case, like the coroutines platform1, drop and exit in this class.

Each number-key branch then becomes a single call with its own number. For robot 4, canSelect returns shrinkDrop && !player4, which is the same as the old nested checks of shrinkDrop and then !player4. So the number keys behave as before. The else-if order is unchanged, so if several number keys go down in one frame the lowest number still wins. The existing comments about when a robot can be picked move into the summaries of the two methods, so they stay true.

selectRobot picks the clip from a small array built from selectWheelie, selectHover, selectMagno and selectShrink, indexed by robot − 1. That is safe because it only gets that far once canSelect has returned true, and canSelect is true only for 1 to 4. For anything else canSelect returns false and nothing happens.

The cycle key is one more else-if at the end of the same chain, still inside the event-camera check. That means it is blocked during lever events exactly as the number keys are. Its key name is a public string, cycleKey, set to "tab" by default. I use a string because this file already calls Input.GetKeyDown with key names as strings throughout, and a public field lets the level be tuned in the inspector like speed.

The stepping loop runs i from 1 to 4 and computes each candidate as (IsCurrent − 1 + i) % 4 + 1. It skips a candidate equal to IsCurrent and takes the first one that canSelect accepts. The sum is never negative, because IsCurrent is at least 0 and i is at least 1, so C#'s remainder on negative numbers never matters. I run i up to 4 rather than 3 for one reason. When IsCurrent is 0, which exit sets, the candidates are 1, 2, 3 and 4, so no robot is missed. When IsCurrent is a real robot, the fourth step lands back on it, and the equality test skips it.

Two examples with the present flags. Say IsCurrent is 3, shrinkDrop is false and all four player flags are false. Today, Tab does nothing. With the change, candidate 4 fails canSelect because shrinkDrop is false. Candidate 1 passes, so selectWheelie plays, IsCurrent becomes 1, playerActive goes false and the transition camera comes on, exactly as if "1" had been pressed. Now say IsCurrent is 4 and shrinkDrop is true. Tab tries 1 first and picks it if player1 is false. If robots 1 to 3 are all unavailable, the loop reaches 4, skips it as the current robot and does nothing. That means re-pressing Tab never restarts the transition for the robot already in control.

Other scripts read the state that selection produces. Trans_Camera_shrink and ShrinkMove read IsCurrent, and Player2 gates movement on playerActive. Selecting through the cycle key writes those fields exactly as a number key does, so these readers should need no change. No public static, enum or existing field changes name or meaning. The only new public member is cycleKey. The file header comment says number keys pick the robot, so I am extending it to mention the cycle key.

One edge to keep in mind: Input.GetKeyDown throws for a name it does not recognise. A mistyped cycleKey in the inspector would therefore show up as an error in Update. That is the same risk the literal key names already carry, and the default is a valid name.

A test should pin down several things. Tab from robot 3 with shrinkDrop off lands on 1. Tab from 1 skips 2 when player2 is true. Tab never selects robot 4 before shrinkDrop. Tab does nothing while eCamera is enabled. Finally, each number key still produces the same IsCurrent and camera state as before.

@@ -1,5 +1,6 @@
 /*
- * Runs a four-robot tutorial level: number keys pick the controlled robot, levers start timed
+ * Runs a four-robot tutorial level: number keys pick the controlled robot and the cycle key steps
+ * to the next robot that can be picked, levers start timed
  * events that move pipes, a stomp or platforms, and Return finishes once all four robots stand in
  * this trigger. Its state is public statics shared with Camera_event_shrink, Switch_Shrink,
  * Player4, PipeSound and the robot scripts, and Start resets them. A lever press sets a
@@ -13,6 +14,10 @@
 public class ShrinkTuteWin : MonoBehaviour
 {
 	public float speed = 10F;
+	/// <summary>
+	/// Input name of the key that steps to the next robot that can be picked, wrapping from 4 to 1.
+	/// </summary>
+	public string cycleKey = "tab";
 	public static bool IsActive;
 	public static bool SwitchOn;
 	public static bool IsDead;
@@ -120,51 +125,30 @@
 		{
 			if (Input.GetKeyDown("1"))
 			{
-				// A robot is picked only if its static player flag is false; picking it swaps the
-				// follow camera for the transition camera and pauses control.
-				if (!player1)
-				{
-					audio.PlayOneShot (selectWheelie);
-					IsCurrent = 1;
-					playerActive = false;
-					eventCamera.enabled = false;
-					transCamera.enabled = true;
-				}
+				selectRobot (1);
 			}
 			else if (Input.GetKeyDown("2"))
 			{
-				if (!player2)
-				{
-					audio.PlayOneShot (selectHover);
-					IsCurrent = 2;
-					playerActive = false;
-					eventCamera.enabled = false;
-					transCamera.enabled = true;
-				}
+				selectRobot (2);
 			}
 			else if (Input.GetKeyDown("3"))
 			{
-				if (!player3)
-				{
-					audio.PlayOneShot (selectMagno);
-					IsCurrent = 3;
-					playerActive = false;
-					eventCamera.enabled = false;
-					transCamera.enabled = true;
-				}
+				selectRobot (3);
 			}
 			else if (Input.GetKeyDown("4"))
 			{
-				// Robot 4 can be picked only once shrinkDrop has been set.
-				if (shrinkDrop)
-				{
-					if (!player4)
+				selectRobot (4);
+			}
+			else if (Input.GetKeyDown(cycleKey))
+			{
+				// Steps past robots that cannot be picked; does nothing when no other robot can be.
+				for (int i=1;i<=4;i++)
+				{
+					int next = (IsCurrent - 1 + i) % 4 + 1;
+					if (next != IsCurrent && canSelect (next))
 					{
-						audio.PlayOneShot (selectShrink);
-						IsCurrent = 4;
-						playerActive = false;
-						eventCamera.enabled = false;
-						transCamera.enabled = true;
+						selectRobot (next);
+						break;
 					}
 				}
 			}
@@ -323,6 +307,37 @@
 	}
 	
 	/// <summary>
+	/// Robots 1 to 3 can be picked while their static player flag is false; robot 4 can be picked
+	/// only once shrinkDrop has been set and player4 is false.
+	/// </summary>
+	bool canSelect (int robot)
+	{
+		if (robot == 4)
+		{
+			return shrinkDrop && !player4;
+		}
+		return (robot == 1 && !player1) || (robot == 2 && !player2) || (robot == 3 && !player3);
+	}
+	
+	/// <summary>
+	/// Picks the robot if it can be picked: plays its select sound, swaps the follow camera for the
+	/// transition camera and pauses control.
+	/// </summary>
+	void selectRobot (int robot)
+	{
+		if (!canSelect (robot))
+		{
+			return;
+		}
+		AudioClip[] clips = { selectWheelie, selectHover, selectMagno, selectShrink };
+		audio.PlayOneShot (clips[robot - 1]);
+		IsCurrent = robot;
+		playerActive = false;
+		eventCamera.enabled = false;
+		transCamera.enabled = true;
+	}
+	
+	/// <summary>
 	/// Entry moves the robot's marker light to z -13 and its off light to z 16; exit swaps them
 	/// back.
 	/// </summary>
